The reward-video bonus on the end-of-level screen pays and shows the wrong thing. After a video, the coin counter runs from the level reward to 90 instead of to the reward plus 90. A win worth 120 coins therefore ends on 90. Every call that reaches the screen while it is active adds another 90, even a second call for the same video or one the player never asked for here. Each opening should pay the bonus at most once, only after a tap on its own offer, and the counter should finish on the true total.

Today `open` decides the video offer in one line. `videoMoneyGO` becomes active when `ADS.Instance.stateVideoBtn()` is true and `(insterstitialCount + 1) % 3 == 0`. A tap on `videoMoney_btn` calls `ADS.Instance.ShowVideo()` with no other check. The payout happens in `videoFinished`, which the ads code calls. It returns early only when `gameObject.activeSelf` is false. Otherwise it hides `videoMoneyGO`, starts `textInc(gainMoneyTextMeshPro, Game.Instance.rewardMoney, value)` with `value = 90`, plays the gold particle, and adds 90 to the stored `"money"` balance.

The counter has two faults. The target passed to `textInc` is the bonus alone, not the new total. With `rewardMoney` of 0, as after a loss, it runs 0 to 90, which looks right only because the start is zero. With `rewardMoney` of 120 it runs from 120 toward 90, so the number shrinks while the balance actually grows by 90. The second fault is timing. `open` starts its own `textInc` on the same `gainMoneyTextMeshPro` when `rewardMoney > 0`. If the video ends while that first count is still running, two coroutines write the same text and the last frame decides what the player sees.

The payout has a bigger fault: nothing ties a call to `videoFinished` to an offer. Hiding `videoMoneyGO` does not stop a second call. If the ad layer reports the reward twice, or reports a video started from somewhere else while this screen is still active, another 90 goes into `"money"`. The `activeSelf` check only protects the time after the screen has gone inactive. `close(8.5f)` probably hands the slide-out to `MenuTop.close`, and the object probably stays active until that tween ends. That leaves a window where a late call still pays.

What I want is a small per-opening state for the offer. One flag records whether the offer stands for this opening. A second records whether the player asked for a video through it. `open` sets the first from the same expression it uses today and clears the second. `videoMoneyGO` then becomes active from that flag, so the cadence stays exactly as it is. The existing comment about 2, 5, 8 still holds, and I extend it to say each opening starts a fresh offer. A tap on `videoMoney_btn` calls `ShowVideo` only while the offer stands, and marks the request first.

`videoFinished` keeps its `activeSelf` early return. It also returns when there is no standing offer or no request. When it does pay, it first ends the offer through one small helper. That helper clears both flags and hides `videoMoneyGO`, which replaces the old bare `SetActive(false)`. Any repeated call then falls into the early return. Only `open(string)` sets the offer flag, so this gives at most one bonus per opening.

The Next, Home and Replay branches call the same helper before they leave. The player is done with this result screen there, and a reward that lands during the slide-out should not pay. The Shop branch deliberately keeps the offer. The shop screen returns here through the parameterless `open()` that `EndGameMenu.Instance.open()` resolves to on `MenuTop`. That path does not run `open(string)`, so the button keeps its active state and the flags keep theirs. The player can still use the offer after a visit to the shop. The leaderboard return works the same way.

I considered resetting the flags in the `close` override instead, since every leaving branch goes through it. That breaks the shop round trip: the button would still be visible on return, but its flags would be cleared, so a watched video would pay nothing. Ending the offer in the three leaving branches keeps `close` as it is and matches what the player actually does.

For the counter I keep one handle to the coroutine that drives `gainMoneyTextMeshPro`, with a start helper that stops any running count before it starts a new one. `open` stops a leftover count before it writes `"0"`, and uses the helper for the `0` to `rewardMoney` count. `videoFinished` uses it for `rewardMoney` to `rewardMoney + value`. Calling `StopCoroutine` on a coroutine that already finished, or that died when the object was deactivated, is harmless in Unity, so a stale handle needs no special case. The score counter on `scoreTextMeshPro` has no competitor, so it stays on plain `StartCoroutine`.

The bonus amount becomes a public field `videoBonusMoney` with an initializer of 90. The scene setup wires the other public fields of this component by assignment and does not touch this one, so it keeps 90 there. The payout and the stored balance stay exactly what they are today, and a designer can now tune the amount in the inspector. `"money"` is still read and written with `PlayerPrefs.GetInt` and `SetInt` under the same key, so saved data is unaffected.

Take a win with `rewardMoney` of 120 where the offer is shown. Today, after one finished video, the counter moves from 120 toward 90 and the balance grows by 90. A duplicate callback adds another 90 and restarts the same misleading count. With the new lines, the counter runs from 120 to 210 and the balance grows by 90 once. A duplicate callback returns early because the offer is already ended.

Now take a loss with `rewardMoney` of 0. Both versions count 0 to 90 and pay 90 once. The only difference is that a video reward arriving with no tap on this screen's button pays nothing now. A video reward that arrives after the player pressed Next and the screen is still sliding away also pays nothing now.

On an opening where the offer is not shown, the offer flag is false. The button is hidden as before, and any stray `videoFinished` is ignored. Before, it would have paid 90 as long as the screen was active. A video started from this screen and abandoned by the player never reaches `videoFinished`, so the request flag simply stays set and the player can tap again. That is the same retry behaviour as today.

Callers keep their signatures. `open(gameType)` from the game, the parameterless `open()` from shop and leaderboard, and `videoFinished()` from the ads code all compile and behave as before for the valid flows. The XML comment on `videoFinished` describes the old rule of a flat 90 paid whenever the screen is active, so I rewrite it, and I extend the header comment and the XML comment on `OnFingerUp` to state the per-opening rule.

A play test should pin down four things. First, a second `videoFinished` on the same opening leaves `"money"` unchanged. Second, `videoFinished` without a prior tap on `videoMoney_btn` pays nothing. Third, after a tap and a finish with `rewardMoney` of 120, the money text ends on 210. Fourth, going to the shop and back keeps the offer usable, while pressing Next ends it.

@@ -3,6 +3,9 @@
  * counters for the result, shows the banner if its object is active and schedules adsInsterstitial
  * one second later. OnFingerUp routes taps to other menus, and close hides the banner.
  * insterstitialCount is read by the video-offer check in open and advanced by adsInsterstitial.
+ * Each open(gameType) starts a fresh reward-video offer. A finished video pays videoBonusMoney
+ * once, and only after a tap on that opening's offer; leaving through Next, Home or Replay ends
+ * the offer, while a trip to the shop keeps it for the return.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,7 +31,19 @@
 
     public GameObject videoMoneyGO;
 
+    // Coins granted once per opening by a finished reward video.
+    public int videoBonusMoney = 90;
+
 	int insterstitialCount;
+
+    // The reward-video offer of the current opening: whether it stands, and whether a video was
+    // asked for through it. Only open(gameType) sets videoOfferOpen, so the bonus is paid at most
+    // once per opening.
+    bool videoOfferOpen;
+    bool videoRequested;
+
+    // The count currently writing gainMoneyTextMeshPro, kept so a new count can stop it first.
+    Coroutine gainMoneyCoroutine;
 
    Vector3[] firstVector3Arr = {
         new Vector3(0,3,0),
@@ -53,7 +68,10 @@
     /// Taps act only while a selection exists and the menu is open, and each branch is chosen by
     /// the selected object's name. Next opens the following level with isReplay false. Replay
     /// reopens the current level with isReplay true, which makes GameMenu.open skip the picture
-    /// cache step. The shop branch passes -8.5 to close while the others pass 8.5.
+    /// cache step. The shop branch passes -8.5 to close while the others pass 8.5. Next, Home and
+    /// Replay end the reward-video offer before leaving; the shop branch keeps it, because the
+    /// shop returns to this screen without a new open(gameType). A tap on the video button asks
+    /// for a video only while the offer of this opening stands.
     /// </summary>
     void OnFingerUp(FingerUpEvent e)
     {
@@ -63,6 +81,8 @@
             {
                 if(e.Selection.name == "endgame_next_btn")
                 {
+                    endVideoOffer();
+
                     close(8.5f);
 
                     GameMenu.Instance.open("level-" + (Game.Instance.level + 1).ToString(),false);
@@ -70,6 +90,8 @@
 
                 else if(e.Selection.name == "endgame_home_btn")
                 {
+                    endVideoOffer();
+
                     MainMenu.Instance.open();
                     
                     close(8.5f);
@@ -84,6 +106,8 @@
 
                 else if(e.Selection.name == "endgame_replay_btn")
                 {
+                    endVideoOffer();
+
                     close(8.5f);
 
                     GameMenu.Instance.open("level-" + Game.Instance.level.ToString(),true);
@@ -91,7 +115,13 @@
 
                 else if(e.Selection.name == "videoMoney_btn")
                 {
-                    ADS.Instance.ShowVideo();
+                    // Only a video asked for through this opening's offer can pay the bonus.
+                    if(videoOfferOpen)
+                    {
+                        videoRequested = true;
+
+                        ADS.Instance.ShowVideo();
+                    }
                 }
             }
         }
@@ -150,17 +180,22 @@
         }
 
 		// The video offer uses the same cadence as the interstitial. It appears when
-		// insterstitialCount is 2, 5, 8 and so on, and is hidden at the other openings.
-		videoMoneyGO.SetActive(ADS.Instance.stateVideoBtn() && (insterstitialCount + 1) % 3 == 0);
+		// insterstitialCount is 2, 5, 8 and so on, and is hidden at the other openings. Each
+		// opening starts a fresh offer with no video asked for yet, so at most one bonus is paid
+		// per opening.
+		videoOfferOpen = ADS.Instance.stateVideoBtn() && (insterstitialCount + 1) % 3 == 0;
+		videoRequested = false;
+		videoMoneyGO.SetActive(videoOfferOpen);
 
         base.open();
 
         StartCoroutine(textInc(scoreTextMeshPro,0,Game.Instance.score));
+        stopGainMoneyCounter();
         gainMoneyTextMeshPro.text = "0";
 
 		if(Game.Instance.rewardMoney > 0)
         {
-            StartCoroutine(textInc(gainMoneyTextMeshPro,0,Game.Instance.rewardMoney));
+            startGainMoneyCounter(0,Game.Instance.rewardMoney);
 
             gainGoldParticle.Play();
         }
@@ -219,26 +254,62 @@
     }
 
 	/// <summary>
-	/// Leaves at once if the screen is not active. Otherwise it hides the offer until the next
-	/// open, starts the reward counter from rewardMoney toward the bonus of 90, and adds 90 to the
-	/// stored money balance.
+	/// Leaves at once if the screen is not active, or if no video was asked for through the offer
+	/// of the current opening. Otherwise it ends the offer so a repeated call pays nothing, counts
+	/// the reward up from rewardMoney to rewardMoney plus videoBonusMoney, and adds the bonus to
+	/// the stored money balance.
 	/// </summary>
 	public void videoFinished()
 	{
 		if(!gameObject.activeSelf)
 			return;
 
-		int value = 90;
+		if(!videoOfferOpen || !videoRequested)
+			return;
+
+		int value = videoBonusMoney;
 
 		Debug.Log("Video Finish");
 
-		videoMoneyGO.SetActive(false);
-
-        StartCoroutine(textInc(gainMoneyTextMeshPro,Game.Instance.rewardMoney,value));
+		endVideoOffer();
+
+        startGainMoneyCounter(Game.Instance.rewardMoney,Game.Instance.rewardMoney + value);
 
         gainGoldParticle.Play();
 
 		int money = PlayerPrefs.GetInt("money") + value;
 		PlayerPrefs.SetInt("money",money);
 	}
+
+	/// <summary>
+	/// Ends the reward-video offer of this opening: the button hides, and a video that finishes
+	/// afterwards pays nothing until open(gameType) sets up a new offer.
+	/// </summary>
+	void endVideoOffer()
+	{
+		videoOfferOpen = false;
+		videoRequested = false;
+
+		videoMoneyGO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Counts gainMoneyTextMeshPro from one value to another. A count still running on the text is
+	/// stopped first, so two coroutines never write it at the same time.
+	/// </summary>
+	void startGainMoneyCounter(int from,int to)
+	{
+		stopGainMoneyCounter();
+
+		gainMoneyCoroutine = StartCoroutine(textInc(gainMoneyTextMeshPro,from,to));
+	}
+
+	void stopGainMoneyCounter()
+	{
+		if(gainMoneyCoroutine != null)
+		{
+			StopCoroutine(gainMoneyCoroutine);
+			gainMoneyCoroutine = null;
+		}
+	}
 }
